Ending a battle effect with a fade time does not fade anything. The particle systems stop emitting, but whatever is still on screen stays at full strength until the time runs out and then vanishes in a single frame. Mesh parts moved by a clip look exactly as they did before and then pop out. An effect ended with a fade should grow steadily more transparent over that time and be gone when it ends. Effects are pooled, so the next play must start at full strength, and other effects sharing the same materials must not change.

When End is given a positive fade, it stores the value in m_fade_timer and calls Stop on each particle system. Exec then takes dt off the timer until it reaches zero and calls Stop, which stops the particles and clips and deactivates the object. Nothing in those steps touches how the effect looks, so the fade is really only a delay before a hard cut.

How bad it looks depends on the content. Particles whose remaining life is shorter than the fade die off by themselves and the cut goes unnoticed. Particles that live longer than the fade are cut mid-life. A mesh driven by a clip is worse, because ending with a fade does not touch m_anim at all: the mesh keeps moving at full opacity and then disappears between two frames.

Take a fade of 1.0 and a dt of 0.25 per step, with a material whose tint alpha is 0.5. At present the timer reads 0.75, 0.5, 0.25 and 0, and the alpha is 0.5 on each of the first three steps, after which the object is switched off. What I want is 0.375, 0.25 and 0.125 on those steps, and then the same Stop at zero. The duration is already right; only the appearance has to follow it.

To get that ratio I need the full length of the fade as well as what is left of it, so I keep m_fade_length beside m_fade_timer. The ratio is the first thing Exec needs once it knows the fade is not over. Because the ratio comes from the timer itself, anything that slows or holds dt holds the transparency too. The battle's frame time stops with a skill, so an effect caught by that should probably freeze half faded and carry on afterwards, which is the behaviour I would expect.

The next question is what to fade. Changing the start colour of the particle systems is tempting because m_ps is already at hand, but it only affects particles born later, and End has just stopped emission. It would also do nothing for meshes. Renderers cover particles, meshes and trails in one go, so I gather them in Awake next to the particle systems and animations.

On a renderer, the thing to change is the material colour. Writing to the shared material directly is out of the question: every other effect using it would fade as well, and in the editor the asset itself would be altered. Each fading renderer therefore gets copies of its materials for the duration of the fade, and its own materials go back when the fade finishes.

I considered reading the materials property of the renderer instead, which makes instances by itself. Those instances would then stay on the pooled object for good, I would have to remember and restore each colour, and someone would still have to destroy them. Swapping sharedMaterials there and back makes ownership plain: I destroy exactly the copies I created, and the next play uses the very same material objects as before. The price is a few small allocations at the start of each faded end, which I accept because ending an effect is an occasional event and not something done every frame.

Not every shader names its colour the same way. The particle shaders generally use _TintColor and most others use _Color, so I look for them in that order. A material with neither is left alone, and a renderer with no usable material is not swapped at all. Those parts keep today's behaviour and vanish at the end of the fade. The same goes for a shader whose blending ignores alpha: the value changes, but the picture does not. Covering those would need shader support, which is a content matter.

The alpha of each step is computed from the renderer's own material, not from the copy. With a ratio of 0.5 and a base of 0.5 the result is 0.25 no matter how many steps came before. Multiplying the copy by itself each frame would compound, and would make the curve depend on the frame rate. The colour channels other than alpha keep their values.

Restoring matters as much as fading. Stop is where a completed fade lands, and also where End goes with a fade of 0, so the materials have to be put back there. Play needs it as well, because it resets m_fade_timer itself and nothing in it requires Stop to have run first. The manager does call Stop in places, but a replay in the middle of a fade should not rely on that. In both spots the bare timer reset becomes one call that also restores the look, and with nothing fading it merely sets the timer to -1 as now.

The object can also be destroyed while fading, for instance when a battle scene is torn down. The copies are not owned by the renderer, so they would linger until unused assets are unloaded. OnDestroy runs the same clean-up. By then a child renderer may already be gone, so the restoring step checks for that before assigning, while the copies are destroyed either way.

A second End with a positive fade during a running fade is ignored today by the m_fade_timer < 0f check, and I keep that. It also means the swap can never happen twice over, so a copy is never mistaken for an original. Callers keep the same signatures and the same fade duration; the manager goes on passing its fade to End and needs no change.

Two interactions still have to be checked against real content. If a clip animates the material colour itself, it probably overrides the fade on that part, since clips are applied separately from Exec. And any code that assigns a renderer's materials during a fade will see that assignment replaced when the fade finishes. Neither is made worse than a hard cut, but an effect built that way would need its own ending.

A play mode test should use two effects sharing one material with a tint alpha of 0.5. End one with a fade of 1.0, step it so that dt is 0.25, and check 0.375 on its renderer while the shared material still reads 0.5. After the fourth step the object should be inactive with its original material back. A further case should replay it midway and find the original material at once, and another should use a material with no known colour and confirm that it is never swapped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A battle effect instance: its particle systems and animations, gathered from the effect's
@@ -10,6 +11,20 @@
 {
 	private const float DEFAULT_LENGTH = 1.0f;	// seconds of an effect with no particles or clips
 
+	// shader colours whose alpha the fade-out lowers; the first one a material has is used
+	private static readonly string[] FADE_COLOR_NAMES = { "_TintColor", "_Color" };
+
+	/// <summary>
+	/// A renderer that is fading out: its own materials, and the ones it shows until the fade
+	/// ends (copies where the material has a colour to fade, the same material elsewhere).
+	/// </summary>
+	private class FadePart
+	{
+		public Renderer		m_renderer;
+		public Material[]	m_org_mats;
+		public Material[]	m_fade_mats;
+	}
+
 	public ParticleSystem[]	m_ps	= new ParticleSystem[0];
 	public Animation[]		m_anim	= new Animation[0];
 	public int m_eff_id;
@@ -21,6 +36,9 @@
 	private float m_timer;
 	private float m_length = DEFAULT_LENGTH;
 	private float m_fade_timer = -1f;
+	private float m_fade_length;
+	private Renderer[] m_renderers = new Renderer[0];
+	private List<FadePart> m_fade_parts = new List<FadePart>();
 
 	public bool IsPlaying
 	{
@@ -31,6 +49,7 @@
 	{
 		m_ps	= GetComponentsInChildren<ParticleSystem>(true);
 		m_anim	= GetComponentsInChildren<Animation>(true);
+		m_renderers = GetComponentsInChildren<Renderer>(true);
 	}
 
 	/// <summary>
@@ -65,7 +84,7 @@
 		m_no_time_stop = no_time_stop;
 		m_speed = 1f;
 		m_timer = 0f;
-		m_fade_timer = -1f;
+		EndFade();
 		transform.position = pos;
 		transform.rotation = rot;
 		transform.localScale = Vector3.one;
@@ -133,7 +152,7 @@
 		}
 		if (m_fade_timer < 0f)
 		{
-			m_fade_timer = fade;
+			BeginFade(fade);
 			foreach (ParticleSystem ps in m_ps) { ps.Stop(true); }
 		}
 	}
@@ -142,8 +161,105 @@
 	{
 		foreach (ParticleSystem ps in m_ps) { ps.Stop(true); }
 		foreach (Animation anim in m_anim) { anim.Stop(); }
+		EndFade();
+		gameObject.SetActive(false);
+	}
+
+	private void OnDestroy()
+	{
+		EndFade();
+	}
+
+	/// <summary>
+	/// Starts the fade-out: the renderers get copies of their materials, so that other effects
+	/// sharing those materials keep their look.
+	/// </summary>
+	private void BeginFade(float fade)
+	{
+		m_fade_timer = fade;
+		m_fade_length = fade;
+		foreach (Renderer rend in m_renderers)
+		{
+			if (rend == null) { continue; }
+			FadePart part = CreateFadePart(rend);
+			if (part != null) { m_fade_parts.Add(part); }
+		}
+	}
+
+	/// <summary>
+	/// Swaps in the material copies of one renderer. Null if none of its materials can fade.
+	/// </summary>
+	private static FadePart CreateFadePart(Renderer rend)
+	{
+		Material[] org_mats = rend.sharedMaterials;
+		Material[] fade_mats = new Material[org_mats.Length];
+		bool found = false;
+		for (int i = 0; i < org_mats.Length; i++)
+		{
+			fade_mats[i] = org_mats[i];
+			if (GetFadeColorName(org_mats[i]) == null) { continue; }
+			fade_mats[i] = new Material(org_mats[i]);
+			found = true;
+		}
+		if (!found)
+		{
+			return null;
+		}
+		rend.sharedMaterials = fade_mats;
+
+		FadePart part = new FadePart();
+		part.m_renderer = rend;
+		part.m_org_mats = org_mats;
+		part.m_fade_mats = fade_mats;
+		return part;
+	}
+
+	private static string GetFadeColorName(Material mat)
+	{
+		if (mat == null)
+		{
+			return null;
+		}
+		foreach (string name in FADE_COLOR_NAMES)
+		{
+			if (mat.HasProperty(name)) { return name; }
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the fading materials to rate (1 = full strength, 0 = gone) of their own alpha.
+	/// </summary>
+	private void ApplyFade(float rate)
+	{
+		foreach (FadePart part in m_fade_parts)
+		{
+			for (int i = 0; i < part.m_fade_mats.Length; i++)
+			{
+				string name = GetFadeColorName(part.m_org_mats[i]);
+				if (name == null) { continue; }
+				Color col = part.m_org_mats[i].GetColor(name);
+				col.a *= rate;
+				part.m_fade_mats[i].SetColor(name, col);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the fade-out: gives the renderers their own materials back and destroys the copies.
+	/// </summary>
+	private void EndFade()
+	{
 		m_fade_timer = -1f;
-		gameObject.SetActive(false);
+		foreach (FadePart part in m_fade_parts)
+		{
+			if (part.m_renderer != null) { part.m_renderer.sharedMaterials = part.m_org_mats; }
+			for (int i = 0; i < part.m_fade_mats.Length; i++)
+			{
+				if (part.m_fade_mats[i] != part.m_org_mats[i]) { Destroy(part.m_fade_mats[i]); }
+			}
+		}
+		m_fade_parts.Clear();
 	}
 
 	/// <summary>
@@ -161,6 +277,7 @@
 		{
 			m_fade_timer -= dt;
 			if (m_fade_timer <= 0f) { Stop(); }
+			else { ApplyFade(m_fade_timer / m_fade_length); }
 			return;
 		}
 		m_timer += dt;
